A song whose artist entry is present but has no title gives a track with no artist name, even when the same song carries a director with a perfectly good one. Such tracks should be credited to the director, with name and id taken from the same entry. Songs with a titled artist, and songs where neither entry has a title, should be credited as they are today. A null song list should also be rejected at the moment of the call, as the documentation already promises, and not later when the result is first read.

The conversion decides who a track is credited to by asking only whether item.Artist is null. If it is not, its Id and Title are copied into the artist object and item.Director is never looked at. That is right when the artist entry is complete, but an entry that exists and has no title still wins. The track then carries a null or blank artist name while a usable name sits in the other entry of the same song.

Two examples show the gap. Take a song whose Artist has Id "a1" and Title "" and whose Director has Id "d7" and Title "Some Composer". The present branches give an artist name of "" and an artist id of "a1". With the new choice the same song gives "Some Composer" and "d7". If the Artist title were "Some Singer" instead, both versions give "Some Singer" and "a1", because a titled artist still comes first whatever the director holds.

The second problem is timing. ConvertToListOfTracks contains a yield return, so the compiler turns the whole body into an iterator, including the null check at the top. Calling it with null returns an enumerable without complaint, and the ArgumentNullException only appears when somebody asks for the first element. The summary says that a null list throws straight away, which is simply not what happens. I would rather make the code match that promise than weaken the comment, because an error raised at the call points at the code that passed the null.

The usual remedy is to split the method. ConvertToListOfTracks keeps its name, its parameter and its return type, checks the argument and returns the result of a private iterator, ConvertTracks, which holds the loop. Building a full list up front would also fix the timing, but it would give up the deferred conversion that the summary describes, and nothing here calls for that. The endpoints pass the result directly to a List constructor or to AddRange, so they enumerate it at once and see the same exception type from the same statement as before.

For the credit, I considered only adding a title test to the first branch. That would be wrong for a song with an untitled artist and no director: today its track keeps the artist id, and a stricter first condition would drop that id for no gain. An id without a name may still be useful to whoever opens the artist, so it should survive. The rule I want is therefore a preference: a titled entry beats an untitled one, and between equals the artist beats the director.

Writing that as more branches inside the loop would bury it three levels deep, so I move it into GetCreditedArtist, which takes one song and returns one Artist. The director is chosen when it exists, the artist has no title, and either the director has a title or there is no artist at all. Otherwise the artist is used if it is there, and if neither exists the returned object stays empty, which matches the present outcome.

I treat a whitespace-only title the same as an empty one, using string.IsNullOrWhiteSpace, since a name made of spaces is no more use on a track than a missing one. The titles themselves are copied unchanged, without trimming, so a name that is accepted today reads exactly the same afterwards. The null-conditional access covers the cases where either entry is absent, so the title tests need no separate null checks.

Name and id must come from the same entry. It is tempting to keep the artist's id and borrow only the director's name, but then a track would show one person and link to another. The visible consequence is that, for a song with an untitled artist and a titled director, the id on the track changes along with the name. That is intended, and it is the only case in which the credit differs from today. Since the local variable in the loop may now hold either entry, I call it credit, so that the two lines that read it do not suggest it is always the artist.

The comments have to follow. The one about Artist taking precedence over Director is no longer the full rule, so the explanation moves to the new method in its corrected form. The summary on ConvertToListOfTracks should say that the check runs in the call and the conversion waits for enumeration, and the header comment can mention how a track gets its credit.

A test can reach the protected method through a small derived class. It should pin down each combination: titled artist with titled director, untitled artist with titled director, both untitled, director only, and neither. Each case should assert name and id together, since a mixed pair is the most likely mistake. A whitespace title deserves its own case. One more test should call the method with null, never enumerate the result, and expect ArgumentNullException; that test fails against the present code. A list with a null entry between two songs should still give two tracks in order.

@@ -2,7 +2,7 @@
  * Shared base for the endpoints: it holds the user's credentials and page sizes, signs request
  * strings and builds the auth header. HMACSHA1 keys an HMAC-SHA1 with the access token, and
  * GetHeaders sends the base64 result as "userId:signature". ConvertToListOfTracks maps raw song
- * responses to Track objects.
+ * responses to Track objects, crediting each to the song's artist or, failing that, its director.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,43 +27,63 @@
     }
 
     /// <summary>
-    /// An iterator: nothing is converted until the result is enumerated, but a null list throws
-    /// straight away. Null entries are skipped.
+    /// A null list throws in the call itself, but nothing is converted until the result is
+    /// enumerated. Null entries are skipped.
     /// </summary>
     protected IEnumerable<Track> ConvertToListOfTracks(List<SongResponseModel> tracks)
     {
         if (tracks == null)
             throw new ArgumentNullException(nameof(tracks));
 
+        return ConvertTracks(tracks);
+    }
+
+    // Kept apart from the null check: the body of an iterator does not run until it is enumerated.
+    private static IEnumerable<Track> ConvertTracks(List<SongResponseModel> tracks)
+    {
         foreach (var item in tracks)
             if (item != null)
             {
-                var artist = new Artist();
-
-                // Artist takes precedence over Director; with neither, the track's artist name and
-                // id stay null.
-                if (item.Artist != null)
-                {
-                    artist.Id = item.Artist.Id;
-                    artist.ArtistName = item.Artist.Title;
-                }
-                else if (item.Director != null)
-                {
-                    artist.Id = item.Director.Id;
-                    artist.ArtistName = item.Director.Title;
-                }
+                var credit = GetCreditedArtist(item);
 
                 yield return new Track
                 {
                     Id = item.Id,
                     Album = item.Album,
-                    Artist = artist.ArtistName,
+                    Artist = credit.ArtistName,
                     Duration = item.Duration,
                     Description = item.Subtitle,
                     Title = item.Title,
-                    ArtistId = artist.Id
+                    ArtistId = credit.Id
                 };
             }
+    }
+
+    /// <summary>
+    /// Picks the entry a track is credited to. A titled entry wins over an untitled one, and
+    /// between equals Artist wins over Director. Name and id always come from the same entry;
+    /// with neither entry both stay null.
+    /// </summary>
+    private static Artist GetCreditedArtist(SongResponseModel song)
+    {
+        var credit = new Artist();
+
+        var artistHasTitle = !string.IsNullOrWhiteSpace(song.Artist?.Title);
+        var directorHasTitle = !string.IsNullOrWhiteSpace(song.Director?.Title);
+
+        // An untitled Artist gives way only to a Director that does have a title.
+        if (song.Director != null && !artistHasTitle && (directorHasTitle || song.Artist == null))
+        {
+            credit.Id = song.Director.Id;
+            credit.ArtistName = song.Director.Title;
+        }
+        else if (song.Artist != null)
+        {
+            credit.Id = song.Artist.Id;
+            credit.ArtistName = song.Artist.Title;
+        }
+
+        return credit;
     }
 
     protected static string HMACSHA1(string value, string key)
